When one instrument supplies several configuration items in a capture, each is written to the same JSON file and only the last survives. Callers should be able to ask for every configuration to be kept, with today's files and names unchanged unless they do.

The JSON file name is built from CsvFilePrefix, the instrument identifier, the separator and the configuration resource name. Nothing in it distinguishes one configuration item from another. Since the StreamWriter is opened with append set to false, every further item carrying the same identifier replaces what was just written. The existing comment says as much, so the loss is known, but a caller has no way to avoid it.

I want this to be a choice, so I add a boolean property, KeepAllConfigurations, beside CsvFilePrefix, and it is false unless set. Numbering the files unconditionally would be simpler, but it would change which configuration ends up under the plain name: today that is the last one, while with numbering it is the first. Anything that reads the plain file could then silently get different content. Switching append to true is no better, because two JSON documents in one file are generally not a valid JSON document.

Take the prefix "Run1" and the identifier "Scope" with two configuration items, A and B. At present both go to the one file starting "Run1 Scope", and it ends up holding B. With the option off that stays exactly so. With it on, A goes to that file and B goes to a second one whose name has " (2)" before the extension; a third item would get " (3)". A single item keeps the plain name either way, so the option only matters when there is something to lose.

The counter is local and starts at zero for each set of items; judging by the parameter name, each set belongs to one instrument, so numbers do not carry over between instruments. Numbered files from an earlier capture with the same prefix are not deleted if a later one yields fewer items, and the property's documentation should say so. The option is read while the files are written, just as CsvFilePrefix is, so it should be set before a capture starts. A test should pin down both settings with two items, checking file names and contents, plus the single-item case with the option on.

@@ -78,6 +78,13 @@
         public string CsvFilePrefix { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether every configuration item of an instrument is
+        /// kept in its own numbered JSON file. When false, the last item overwrites the others.
+        /// </summary>
+        /// <remarks>Numbered files left by an earlier capture are not deleted.</remarks>
+        public bool KeepAllConfigurations { get; set; }
+
+        /// <summary>
         /// Collects the data items for a list of hosted instruments.
         /// </summary>
         /// <param name="hostedInstruments">Hosted instruments.</param>
@@ -217,17 +224,23 @@
         {
             if (configurationDataItemsForInstrument.Any())
             {
+                int configurationCount = 0;
                 foreach (var configurationDataItem in configurationDataItemsForInstrument)
                 {
                     var instrumentId = configurationDataItem.GetAnnotation(AnnotationKey.InstrumentIdentifier);
+                    configurationCount++;
+                    // The first item always gets the plain name; later ones become " (2)", " (3)".
+                    var numberSuffix = KeepAllConfigurations && configurationCount > 1
+                        ? string.Format(" ({0})", configurationCount)
+                        : string.Empty;
                     // The file name is the prefix, a space, the instrument identifier, the
-                    // separator, the configuration resource name and ".json". Because append is
-                    // false, a later configuration item for the same instrument overwrites the
-                    // earlier file.
+                    // separator, the configuration resource name, any number suffix and ".json".
+                    // Because append is false, a later configuration item for the same instrument
+                    // overwrites the earlier file unless KeepAllConfigurations is set.
                     using (var streamWriter = new StreamWriter(
                         Core.IO.LongPath.Combine(
                             DataCaptureDirectory,
-                            CsvFilePrefix + " " + instrumentId + Strings.DataCaptureGroupNameSeparator + Strings.SFPConfiguration + DataCaptureUtilities.JsonFileExtension),
+                            CsvFilePrefix + " " + instrumentId + Strings.DataCaptureGroupNameSeparator + Strings.SFPConfiguration + numberSuffix + DataCaptureUtilities.JsonFileExtension),
                             append: false))
                     {
                         streamWriter.WriteLine(configurationDataItem.GetAnnotation(AnnotationKey.Configuration));
